The volume image summary has created and modified timestamps that are named as UTC, but they hand back whatever kind of date was put in. A local time stays local and an unmarked one stays unmarked, so comparing or storing them can be hours off. Any value assigned or read from an existing backup should come back as UTC: local times converted to the same instant, unmarked times taken as already UTC. Saved values should then be written as UTC too. Member names and types must not change, and a timestamp never set should stay at its default.

The two properties UtcCreatedTimestamp and UtcModifiedTimestamp are auto-properties of type DateTime, so they store and return exactly what they are given. The comment above them admits that the Utc in the names is not enforced and that Kind is whatever the producer set. The name is a promise to every reader of the summary, and the type currently leaves it to luck whether that promise holds.

This matters because DateTime comparison and subtraction look at ticks and ignore Kind. If one producer supplies a local time and another a UTC time, two summaries for the same instant compare as different, and by as much as the machine's offset. A consumer cannot easily defend itself either, since a property called UtcModifiedTimestamp gives no hint that a conversion may be needed. BackupBasedVolumeSnapshot, for one, returns _volumeSummary.UtcModifiedTimestamp straight from a getter, so a wrong kind passes on unnoticed.

Take a machine at UTC+2 and a value of 14:00 on 1 March 2024 with Kind Local. Today the getter returns 14:00 Local, and the data contract serializer writes it as 2024-03-01T14:00:00+02:00. Compared with a UTC value of 12:30 the same day, it looks later although it is half an hour earlier. With the new setter the stored value is 12:00 with Kind Utc, the comparison comes out right, and the serialized text is 2024-03-01T12:00:00Z.

The second example is 12:00 on that day with Kind Unspecified. Today it comes back as Unspecified and is written with no zone suffix. A consumer that calls ToUniversalTime on it at UTC+2 gets 10:00, because the framework treats an unspecified time as local. With the change the ticks stay at 12:00 and only the Kind becomes Utc, so a later ToUniversalTime leaves it alone.

That second case is why I can't simply call ToUniversalTime on everything. For an unmarked value the best evidence of its meaning is the property it is assigned to, and that property says UTC. So the conversion has to branch on Kind: Utc passes through, Local is converted, and anything else is relabelled with DateTime.SpecifyKind. If some producer assigns a local time that has lost its Kind, the result is still wrong by the offset, but it is no more wrong than the same ticks are today, and nothing in the value could reveal it.

I want this in the setters and not in the producers. Summaries are built in at least two places, BackupSegmentWriter and BackupVolumeImage, and they are also read back from disk through BackupHelper. Fixing the builders would leave existing files with local or unmarked values as they are. The serializer assigns a DataMember property through its setter, so one rule there covers new objects and old files alike. ReadObject is probably based on the data contract serializer, given the attributes; that is worth confirming before relying on the old-file case.

I also considered a serialization callback and a change of type to DateTimeOffset. A callback that runs on writing would repair the stored text but leave in-process consumers with the wrong kind. DateTimeOffset would state the intent better, but it has a different serialized shape and would force every caller to change. Keeping DateTime, the same two DataMember names and public accessors means callers compile as before and older readers still find a date where they expect one. The only visible difference in the output is in a value that was not already UTC: its zone part and, for a local time, the clock time converted to match.

Custom setters need backing fields. These are private and carry no DataMember attribute, so in a DataContract type they do not become part of the serialized data. I give them no initializer, because the data contract serializer creates the object without running constructors or initializers, and a starting value would then differ between a new object and a deserialized one. A timestamp that is never assigned therefore stays default(DateTime). If a caller explicitly assigns default(DateTime), it gains Kind Utc but keeps its ticks, so it still equals default(DateTime).

Local times have one inherent soft spot: the repeated hour when daylight saving ends. ToUniversalTime resolves it by the framework's own rules, and I see no reason to do anything cleverer here. The header comment says the type has no logic, and the remark over the timestamps says the kind is not enforced. Both become false, so both need rewording along with the code.

A test should assign a Utc, a Local and an Unspecified value to each property and check both the ticks and the Kind, since DateTime equality alone would miss a wrong Kind. The Local case should compare against ToUniversalTime of the input, so that it holds in any time zone, though it only proves a shift on a machine whose offset is not zero. A round trip through DataContractSerializer should show Kind Utc coming back, and reading a fragment with an offset and one without a suffix would pin down the behaviour for existing files. One last check is that an untouched summary still reports default(DateTime) for both.

@@ -1,9 +1,9 @@
 /*
  * Data contract that describes one volume image kept in a backup: the agent and driver volume it
  * came from, its epoch and previous epoch, its names and file system, sizes, encryption key,
- * timestamps, host and cluster facts, and flags for application metadata. It holds data only and
- * has no logic. Each DataMember name is part of the wire format, so renaming one breaks any reader
- * that expects the old name.
+ * timestamps, host and cluster facts, and flags for application metadata. It holds data only; its
+ * one piece of logic turns the two timestamps into UTC when they are set. Each DataMember name is
+ * part of the wire format, so renaming one breaks any reader that expects the old name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
     [DataContract(Name = "volumeImageBackupSummary", Namespace = "http://ralridor.com/management/api/2010/05")]
     public class VolumeImageBackupSummary
     {
+        // Not data members themselves: the timestamp properties carry the values on the wire.
+        // No initializers here, because deserialization does not run them.
+        private DateTime _utcCreatedTimestamp;
+
+        private DateTime _utcModifiedTimestamp;
+
         [DataMember(Name = "agentId")]
         public Guid AgentId { get; set; }
 
@@ -63,14 +69,23 @@
         public string EncryptionKeyId { get; set; }
 
         /// <summary>
-        /// Both timestamps are plain DateTime. The Utc in their names is not enforced, so each
-        /// value's Kind is whatever its producer set.
+        /// Both timestamps are converted to UTC when they are set, also during deserialization.
+        /// A local time becomes the same instant in UTC, and a time of unspecified Kind is taken
+        /// to be UTC already. A timestamp that was never set is default(DateTime).
         /// </summary>
         [DataMember(Name = "utcCreatedTimestamp")]
-        public DateTime UtcCreatedTimestamp { get; set; }
+        public DateTime UtcCreatedTimestamp
+        {
+            get { return _utcCreatedTimestamp; }
+            set { _utcCreatedTimestamp = ToUtc(value); }
+        }
 
         [DataMember(Name = "utcModifiedTimestamp")]
-        public DateTime UtcModifiedTimestamp { get; set; }
+        public DateTime UtcModifiedTimestamp
+        {
+            get { return _utcModifiedTimestamp; }
+            set { _utcModifiedTimestamp = ToUtc(value); }
+        }
 
         [DataMember(Name = "dependentVolumeNames")]
         public Replay.Common.Contracts.Metadata.Storage.VolumeNameCollection DependentVolumeNames { get; set; }
@@ -120,5 +135,24 @@
         /// </summary>
         [DataMember(Name = "volumeImageComponents")]
         public Replay.Core.Contracts.RecoveryPoints.Components.VolumeImageComponents VolumeImageComponents { get; set; }
+
+        /// <summary>
+        /// Returns the given time with Kind Utc.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would treat an unspecified time as local and shift it.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
